When an activity's content has to be read from disk, nothing records it. A missing or damaged .ai file surfaces as an exception that need not say which activity was asked for, and slow loads leave no trace. Please make loads from file, their duration and their failures visible in the application's diagnostic output, together with ids rejected as not well formed. Results, exceptions and their texts must stay as they are.

GetActivityContent only touches the disk when the cache has nothing. It then asks GetContentFilePath for the location, deserializes, casts to AIBase, adds the result to the cache and returns it. None of those steps says anything. If DeserializeFromFile throws, whatever it raises goes straight up, and whether the activity id or path appears in it depends on the serializer. The id and the path are both in hand at that moment, so this is the cheapest place to record them.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup here and lets the host choose its listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this one. I trace only on the miss path. A message for every cache hit would repeat for content that is already loaded and bury the interesting lines, and a hit is implied by the absence of a load message.

For failures I considered wrapping the error in a ContentNotFoundException carrying the id, but that would change the exception type callers get today. Instead I catch, trace the id, path, elapsed time and full exception, and use a bare throw so the same exception continues upward. The cast sits inside the same try, so a file holding something other than an AIBase is recorded too. A failed load still never reaches AddActivity, so a retry tries the file again and traces again.

Success deserves a line as well, with the milliseconds and the concrete type name. The type matters because the cultural card and map code converts the result with "as", so a file of an unexpected kind quietly becomes null there. A null result from the serializer passes the cast today and is handed to AddActivity. I keep that flow and give it a warning, which also means I must not call GetType on it.

Take id "01234567890123456789" with its file missing, and assume the serializer throws a FileNotFoundException. Today the caller gets that exception and the diagnostic output is silent. Afterwards the caller gets the same exception, preceded by an information message that the load has started and an error naming the id and path. For an id whose text is those 20 characters plus a trailing space, the exception text ends in a space nobody will notice. The new warning puts the id in quotes and states 21 characters where 20 are expected, while the ContentNotFoundException and its wording stay the same.

A test should attach a listener to Trace.Listeners and pin down three things: an uncached activity produces a start and a completion message, a missing file produces an error containing the id while the original exception type still escapes, and a malformed id produces the warning with its length. The cache is probably shared across tests, so the first case needs an id that nothing else has loaded. The file's header comment should also mention the tracing, since it summarises what the class does.

@@ -2,7 +2,12 @@
  * Returns an activity's editorial content, trying the cache manager first. On a miss it
  * deserializes the .ai file located from the activity id and adds the result to the cache, so
  * later calls for the same id are served from the cache.
+ *
+ * Loads from file, their failures and ids that are not well formed are written to
+ * System.Diagnostics.Trace. Cache hits are not traced.
  */
+using System;
+using System.Diagnostics;
 using Selvivik.TellMeMore.BusinessData.Export;
 using Selvivik.TellMeMore.Cache.Manager;
 using Selvivik.TellMeMore.ContentAccess.Exceptions;
@@ -19,7 +24,29 @@
             if (returnContent == null)
             {
                 string contentFilePath = ActivityAccess.GetContentFilePath(activityId);
-                returnContent = (Selvivik.EditorialContent.Exploitation.AIBase)Selvivik.EditorialContent.Exploitation.Serializer.DeserializeFromFile(contentFilePath);
+                Trace.TraceInformation("Activity {0} is not cached, loading it from {1}", activityId, contentFilePath);
+                Stopwatch loadTimer = Stopwatch.StartNew();
+
+                try
+                {
+                    returnContent = (Selvivik.EditorialContent.Exploitation.AIBase)Selvivik.EditorialContent.Exploitation.Serializer.DeserializeFromFile(contentFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not tell which activity was requested.
+                    Trace.TraceError("Activity {0} could not be loaded from {1} after {2} ms: {3}", activityId, contentFilePath, loadTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                if (returnContent == null)
+                {
+                    Trace.TraceWarning("Activity {0} gave no content when loaded from {1}", activityId, contentFilePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("Activity {0} loaded in {1} ms as {2}", activityId, loadTimer.ElapsedMilliseconds, returnContent.GetType().Name);
+                }
+
                 Content.Activities.AddActivity(activityId, returnContent);
 
                 return returnContent;
@@ -51,6 +78,8 @@
                 return Paths.Content(true) + "D" + disciplineId + @"\C" + sContent + @"\R" + sRight + @"\" + activityId + ".ai";
             }
 
+            // Quotes and length reveal stray blanks that the exception text hides.
+            Trace.TraceWarning("Activity id '{0}' has {1} characters where 20 are expected", activityId, activityId.ToString().Length);
             throw new ContentNotFoundException("Activity Id is not well formed: " + activityId);
         }
     }
